A status spell can only ever attempt one condition. When a target has zero resistance value for that condition, or is already suffering from something else, the cast is usually wasted, and designers have no way to build a spell with a fallback.

Let a status spell asset list further conditions, tried in order on each target after the main one until one lands. ふつう and repeated entries in that list are ignored. An enemy should react as guarding only if it is immune to everything the spell tries. Spells without further conditions must play exactly as today, and spells cast by enemies keep using only the main condition.

The spell carries exactly one `Condition`, and everything in `BattleAction` hangs on it. For each targeted enemy there is one eligibility check and at most one call to `BattleManager.StatusAttack`, and the outcome goes into `HitList` as a plain bool. The enemies that are hit then all receive the same field value. There is no place where a second attempt could happen, so a failed roll or an ineligible enemy ends the matter for that target.

Two situations make this costly. An enemy whose `ConditionResistance(Condition)` is 0 is marked in `GuardList`, and the roll against it presumably fails every time. An enemy already in something other than ふつう is refused without a roll, unless the spell's own condition is し or せきか. In both cases the caster's turn does nothing to that enemy, and the asset offers a designer no way to soften that.

I want the fallback to be data on the asset, since that is how the main condition is configured. A public `List<Condition>` called `ExtraConditions`, initialised to an empty list, sits beside `Condition` in the inspector. Assets saved before the field exists have no value for it, and Unity then keeps the initialiser, so they come up with an empty list and need no migration.

Replacing `Condition` with a list would look tidier, but it would break others. `EnemyMagicConditionDamage` reads `statusDamageMagic.Condition` for its guard check, for its hit check and for the value it assigns to party members. So the single field stays, with its name and type, and remains the first thing tried. It also means that an enemy casting such a spell ignores the extras, which I state in the field's comment so nobody is surprised by it.

The other design question is whether several conditions may land at once. They cannot: the enemy's `Data.Condition` holds one value, so a second success would just overwrite the first. Stopping at the first success is the only reading that fits the data, and it gives the list order a clear meaning, which is the designer's preference.

Because the landed condition can now differ from enemy to enemy, a bool is not enough to carry the result to the later loop. I turn `HitList` into a `List<Condition?>`, where null means a miss or an enemy that is not targeted. Using ふつう as the marker for nothing would avoid the nullable, but it would mix a real enum value with the absence of a result, and a spell whose main condition is ふつう would change behaviour. The nullable keeps the two apart.

The eligibility rule has to move inside the attempt, because it depends on which condition is being tried. In `RollCondition`, an enemy that is not ふつう skips any candidate other than し or せきか, and the loop goes on to the next one. This is the negation of the present test, applied per candidate. The enemy's state is only written in the later effect loop, so every candidate for a target is judged against the state it had before the cast.

Take a spell whose `Condition` is neither し nor せきか, with せきか as its only extra, aimed at an enemy already in some third condition. Under the present lines the outer test is false and `HitList` gets false with no roll at all. Under the new lines the main condition is skipped, せきか is rolled through `StatusAttack`, and if that returns true the enemy's entry is せきか and that value is what it receives. If it returns false, the entry is null and the enemy plays its miss.

Take the same spell against a ふつう enemy with resistance 0 to the main condition and a nonzero value for せきか. Today the guard flag is true, and the enemy passes that flag to `EnemyMiss` if the roll fails. With the fallback, the main condition is still rolled first, then せきか. The guard flag becomes false, since the enemy was not immune to the whole spell, so a failure there reads as an ordinary miss. Only when every tried condition has resistance 0 does the flag stay true, which `TrueForAll` expresses directly.

With no extras, the tried list holds just `Condition`. A ふつう enemy gets one `StatusAttack` call with the same arguments as now, an afflicted enemy gets one call only for し or せきか, and the guard flag reduces to the single comparison with 0. The number and order of rolls are therefore unchanged, which matters if those rolls draw on a shared random sequence. The list is built once per cast, ahead of the loop over enemies.

The inspector makes untidy lists easy: a new element often starts as the enum's default or as a copy of the previous one. A ふつう extra makes no sense as an affliction, and a repeat would quietly grant a second roll. `CreateTryList` drops both, without touching the main condition, so whatever an existing asset holds there is still tried. A designer who wants better odds should raise them where the odds are decided rather than by duplicating entries.

The presentation stays at one effect and one message per cast. `BattleEffect` is instantiated for each hit regardless of which condition landed, and `message` is a single flag for the whole cast. Separate texts per condition would need new localisation entries and a rule for mixed results across several enemies, which is a larger question. The field comment therefore tells designers that effect and message are shared, so a spell with fallbacks wants neutral wording. The enemy window should show the actual condition once it is refreshed.

With the roll in its own method, the `BattleManager` local at the top of `BattleAction` has no remaining reader there, so it moves into `RollCondition`. I keep the same local form and call `StatusAttack` through it in the same way, so the call resolves as it does now. The class comment also needs rewriting, since it describes a list of hits and a resistance check against a single condition.

A test should pin the empty case first: one roll per eligible target, and guard flags matching resistance 0 for the main condition. Then it should check that an extra is rolled only after the main one fails or is skipped, that nothing is rolled after a success, and that two enemies in one cast can end in different conditions. Finally it should cover an extras list of ふつう plus a copy of the main condition, which must behave like an empty one, and an enemy immune to the first but not the second, which must not be flagged as guarding.

@@ -1,9 +1,10 @@
 /*
- * Tries to inflict the configured Condition on the enemy or enemies that BattleSystem.TargetCheck
- * accepts for the chosen target; FieldAction only yields null. BattleAction builds three lists
- * indexed like Encounter.Enemies: enemies targeted, enemies hit by the BattleManager.StatusAttack
- * roll, and enemies with zero resistance to the Condition. It applies the effect and the new
- * Condition to each hit in turn, then shows one message and miss animations for the rest. It
+ * Tries to inflict the configured Condition, then each of the ExtraConditions until one lands, on
+ * the enemy or enemies that BattleSystem.TargetCheck accepts for the chosen target; FieldAction
+ * only yields null. BattleAction builds three lists indexed like Encounter.Enemies: enemies
+ * targeted, the Condition that landed on each (null if none did), and enemies with zero resistance
+ * to everything the spell tries. It applies the effect and the landed Condition to each hit in
+ * turn, then shows one message and miss animations for the rest. It
  * refreshes conditions only if anything landed and finishes with the EnemyDead check.
  */
 using UnityEngine;
@@ -14,15 +15,20 @@
 public class StatusDamageMagic : Magic
 {
     /// <summary>
-    /// The Condition set on each enemy that is hit. Inside the methods the bare name means this
+    /// The Condition tried first on each target. Inside the methods the bare name means this
     /// field, while Condition.ふつう and the others mean the enum.
     /// </summary>
     public Condition Condition;
 
+    /// <summary>
+    /// Further Conditions tried in order on a target that the previous ones did not hit. All of
+    /// them share this spell's effect and message. EnemyMagicConditionDamage uses only Condition.
+    /// </summary>
+    public List<Condition> ExtraConditions = new List<Condition>();
+
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
-        BattleManager BattleManager = RPGSceneManager.BattleManager;
 
         yield return base.BattleAction(RPGSceneManager,party,target);
 
@@ -41,44 +47,37 @@
         }
 
         //状態異常の効果抽選
-        List<bool> HitList = new List<bool>();
+        List<Condition> TryList = CreateTryList();
+        List<Condition?> HitList = new List<Condition?>();
         List<bool> GuardList = new List<bool>();
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             if(TargetList[i] == true)//対象の場合のみ抽選（敵１体の場合は１体のみ、全体の場合は存在する全員）
             {
-                // An enemy already in a Condition other than ふつう cannot be hit, unless this
-                // spell's Condition is し or せきか, which are rolled for regardless.
-                if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう || Condition == Condition.し || Condition == Condition.せきか)
-                {
-                    HitList.Add(BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data, Condition));//状態異常の抽選
-                }
-                else
-                {
-                    HitList.Add(false);//すでに状態異常のため失敗
-                }
+                HitList.Add(RollCondition(RPGSceneManager, party, i, TryList));//状態異常の抽選
             }
             else
             {
-                HitList.Add(false);//対象外
+                HitList.Add(null);//対象外
             }
             
             // Filled for every enemy, targeted or not, so GuardList stays aligned by index; the
-            // value is passed to EnemyMiss as its guard flag.
-            GuardList.Add(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.ConditionResistance(Condition) == 0);
+            // value is passed to EnemyMiss as its guard flag. An enemy guards only if it has zero
+            // resistance to every Condition the spell tries.
+            GuardList.Add(TryList.TrueForAll(condition => RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.ConditionResistance(condition) == 0));
         }
 
         //効果に応じた状態異常エフェクトの発射
         var message = false;
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (TargetList[i] == true && HitList[i] == true)//状態異常の抽選成功した敵の場合
+            if (TargetList[i] == true && HitList[i].HasValue == true)//状態異常の抽選成功した敵の場合
             {
                 var anime = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
                 anime.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
                 anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
 
-                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = Condition;
+                RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition = HitList[i].Value;
 
                 message = true;
 
@@ -103,7 +102,7 @@
 
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (TargetList[i] == true && HitList[i] == false)//状態異常の抽選失敗した敵の場合
+            if (TargetList[i] == true && HitList[i].HasValue == false)//状態異常の抽選失敗した敵の場合
             {
                 RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[i]));//攻撃失敗
             }
@@ -123,6 +122,46 @@
         yield return null;
     }
 
+    //抽選する状態異常のリストを作る（ふつうと重複は除く）
+    List<Condition> CreateTryList()
+    {
+        List<Condition> TryList = new List<Condition>() { Condition };
+        foreach (Condition extra in ExtraConditions)
+        {
+            if (extra != Condition.ふつう && TryList.Contains(extra) == false)
+            {
+                TryList.Add(extra);
+            }
+        }
+        return TryList;
+    }
+
+    /// <summary>
+    /// Rolls the Conditions of TryList in order against one enemy and returns the first that
+    /// lands, or null if none does.
+    /// </summary>
+    Condition? RollCondition(RPGSceneManager RPGSceneManager, int party, int enemy, List<Condition> TryList)
+    {
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+
+        foreach (Condition condition in TryList)
+        {
+            // An enemy already in a Condition other than ふつう can only be hit by し or せきか,
+            // which are rolled for regardless.
+            if (RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data.Condition != Condition.ふつう && condition != Condition.し && condition != Condition.せきか)
+            {
+                continue;//すでに状態異常のため失敗
+            }
+
+            if (BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data, condition))
+            {
+                return condition;
+            }
+        }
+
+        return null;
+    }
+
     public override System.Collections.IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
